Flipping the picture vertically, or setting it upright again, is silently lost if the request comes before the effect has rendered its first frame. A request made at any time should show from the next rendered frame, so scene start-up order does not decide the picture's orientation.

CorrectVertical and InvertVertical write _VerticalDirection straight into mTopPostEffectMaterial, and only when that material is not null. The comment there says that CheckResources creates the material at the first render. Any call before that point therefore falls through the null check and leaves no trace: the caller gets no error and the picture keeps whatever direction the shader starts with. The other inputs, such as mPostEffectIntencity and the alpha-blend intensity, live in fields of the component, so they do not depend on the material existing when they are set.

I want the direction to work the same way: the two methods record the request in a field, and OnRenderImage passes it to the material along with the other values. Creating the material early inside the two methods would also work, but it would pull resource checks into simple setters. Remembering the value also covers a material that is rebuilt later, since the direction is sent again on every render.

The field has to distinguish "never asked" from "asked for upright". I cannot tell from this code what value the shader declares for _VerticalDirection, so defaulting to 1 could change scenes that never call either method. A nullable float that starts as null avoids this, and nothing is sent until a request arrives. The oil events and the coroutine in SystemUtility keep calling the same methods with the same signatures. The one difference for them is that the material receives the value during the next render rather than inside the call, which should look the same because the value only matters when the image is drawn.

Take InvertVertical called before the first frame. At present the material is null, so -1 is dropped and the first frame uses the shader's own value; with the field, the first frame gets -1. InvertVertical followed by CorrectVertical before that frame does nothing today and will give 1, as the last request wins. A test should pin down both cases, an invert after rendering has begun, and that no direction is sent when neither method has been called.

@@ -62,6 +62,11 @@
 	/// called.
 	/// </summary>
 	private float mPostEffectIntencity = 0.0f;
+	/// <summary>
+	/// Direction last requested through CorrectVertical or InvertVertical. Null until one of them
+	/// is called, which leaves the shader's own value in place.
+	/// </summary>
+	private float? mVerticalDirection = null;
 
 	private Camera mCamera;
 	/// <summary>
@@ -113,19 +118,11 @@
 
 	public void CorrectVertical()
 	{
-		if( mTopPostEffectMaterial != null )
-		{
-			// Has no effect until CheckResources has created the material, which happens at the
-			// first render.
-			mTopPostEffectMaterial.SetFloat( Uniforms._VerticalDirection, 1.0f );
-		}
+		mVerticalDirection = 1.0f;
 	}
 	public void InvertVertical()
 	{
-		if( mTopPostEffectMaterial != null )
-		{
-			mTopPostEffectMaterial.SetFloat( Uniforms._VerticalDirection, -1.0f );
-		}
+		mVerticalDirection = -1.0f;
 	}
 
 	void Awake()
@@ -188,6 +185,11 @@
 		}
 		mTopPostEffectMaterial.SetFloat( Uniforms._AdditiveBlendCoefficient, mAddBlendCoefficient );
 		mTopPostEffectMaterial.SetFloat( Uniforms._AlphaBlendIntensity, mAlphaBlendIntensity );
+		// Sent every frame, so a request made before the material existed still takes effect.
+		if( mVerticalDirection.HasValue )
+		{
+			mTopPostEffectMaterial.SetFloat( Uniforms._VerticalDirection, mVerticalDirection.Value );
+		}
 		// Without a delegate the sub-buffer textures are not set this frame.
 		if( mGetRenderTexturesDelegate != null )
 		{
